The monthly auto-backup runs too early. A backup taken on the last day of a month is treated as a month old the very next day, so two full copies can land a day apart. It should wait a whole month since the last backup, including across a year end.

The monthly branch accepts three cases once a backup time is recorded: a later year, a month number more than one ahead in the same year, or the next month in the same year with `utcNow.Date >= backupTime.Value.Date`. The last comparison looks like a check on the day of the month, but it compares full dates. Any date in the following month is already later than any date in the previous one, so it is always true there. The year test is just as loose, because the first day of January beats any December date.

With a backup on 31 March and a current date of 1 April, the month equals 3 + 1 and 1 April is after 31 March, so a backup runs after one day. The new check compares 1 April with 30 April and waits. A backup on 31 December and a current date of 1 January passes today on the year alone; now it is due on 31 January. The example in the comment, 20 March and 5 April, also changes: it becomes due on 20 April, so I rewrite that comment.

I could replace the date comparison with one on `Day`, but that leaves the year case wrong and breaks for a backup on the 31st, since a shorter month never reaches that day. Adding one month to the last backup date covers all three cases in a single comparison, and `AddMonths` settles on the last day of a shorter month. The interval text resembles a schedule for the first of each month, but the code already compares dates against the last backup, so I read the intent as an elapsed month. I keep comparing dates without the time of day, as the present condition does, and a null `backupTime` still means a backup is due.

The check goes into a small static method taking both dates, so it does not depend on the clock. A test should pin 31 March against 1 April and 30 April, 31 December against 1 and 31 January, and 31 January against the last day of February. One consequence is that a backup moved from the 31st to a shorter month's last day counts from that day afterwards, which is acceptable for an interval measured from the last backup.

@@ -448,6 +448,15 @@
         }
 
         /// <summary>
+        /// Tells whether a whole month has passed since the last backup, counted in calendar dates.
+        /// When the next month is shorter, its last day is used: 31 March gives 30 April.
+        /// </summary>
+        private static bool IsMonthlyBackupDue(DateTime lastBackup, DateTime now)
+        {
+            return now.Date >= lastBackup.Date.AddMonths(1);
+        }
+
+        /// <summary>
         /// Performs backup of local storage.
         /// </summary>
         private void BackupLocalStorage()
@@ -481,14 +490,9 @@
             }
             else if (backupInterval == "*0 0 1 * *")
             {
-                // Monthly rule. Example: a backup on 20 March and now 5 April gives the same year,
-                // the month equal to 3 + 1, and 5 April ≥ 20 March, so a backup runs. For a
-                // December backup, the year comparison covers January onward.
-                if (backupTime == null
-                    || utcNow.Year > backupTime.Value.Year
-                    || (utcNow.Month > backupTime.Value.Month + 1 && utcNow.Year == backupTime.Value.Year)
-                    || (utcNow.Date >= backupTime.Value.Date && utcNow.Month == backupTime.Value.Month + 1 && utcNow.Year == backupTime.Value.Year)
-                )
+                // Monthly rule: back up when no backup is recorded or a whole month has passed in
+                // UTC. Example: after a backup on 20 March the next one is due on 20 April.
+                if (backupTime == null || IsMonthlyBackupDue(backupTime.Value, utcNow))
                 {
                     shouldProceedWithBackup = true;
                 }
